Creating nested elements takes one Create call per level. The only shortcut is CreateSequence, which covers a single fixed pair. Schema and WSDL trees are full of such nesting, so the calls bury the structure being built.

Create should accept several prefix:name steps separated by slashes, for example "xsd:complexType/xsd:sequence", nest one element per step and return the innermost. If any step lacks a colon, the existing exception should be thrown, and a call that fails part way must leave the parent's tree unchanged. Plain names without a slash, and CreateSequence, must give what they give now.

Today Create knows about exactly one element. It checks that the whole string contains a colon, splits it on colons, and passes the first two parts to a private overload that asks the shared document for an element and appends it to the parent. Any deeper structure has to be spelled out by holding on to each returned element and calling Create on it again. CreateSequence shows the pattern in miniature: create xsd:complexType, keep it in a local, create xsd:sequence inside it, return the second.

The obvious way to write that nesting is a path, but the present code misreads one. Given "xsd:complexType/xsd:sequence", the colon check passes, and the split yields "xsd", "complexType/xsd" and "sequence". The third part is ignored, so CreateElement is asked for the local name "complexType/xsd", which is not a legal XML name. The colon check can't catch this because it looks at the string as a whole. The separator therefore has to be handled before the colons are.

I could add more helpers in the style of CreateSequence, one for each common combination. That grows without end, since every new nesting needs another method, and each would repeat the same local-variable shuffle. Teaching Create itself about slashes is more economical: the signature stays, the return type stays, and CreateSequence becomes a one-line use of the same mechanism. A slash is a safe separator because it can't occur in a valid element name.

The new Create splits on slashes first and runs the existing colon check on every step, with the same exception type and message. It then builds the chain: the first step gives the outermost element, and each later one is appended to the element before it. For "xsd:complexType/xsd:sequence" the steps are "xsd:complexType" and "xsd:sequence"; the parent gains one complexType child holding one sequence, and the sequence is returned. For a plain "xsd:element" there is one step, the loop never runs, and the same element is both appended to the parent and returned, as happens now.

The order of attachment matters. If each step were appended to the parent's tree as it was made, a failure at the second or third step would leave half a chain behind. So I make the elements detached, join them to one another, and append the outermost to the parent only at the end. A bad step is caught before anything is created, and a failing namespace lookup or element creation happens before the parent is touched. This also means the private overload no longer needs a parent; it becomes a helper that only turns one step into an element.

The rule about documents doesn't change. Elements still come from the thread's shared document, so the parent must belong to it for the final AppendChild to work. That is a live concern, because WsdlBuilder points the shared field first at its main document and later at its schema document. I keep the comment explaining this, but it belongs next to the append in Create, since the helper no longer attaches anything. Picking the document from the parent instead would be a separate decision, so I leave it alone.

A few inputs deserve care. A leading, trailing or doubled slash gives an empty step, which has no colon and so throws. "xsd:element/name" passes the present check because there is a colon somewhere, and asks for the local name "element/name"; under the new check the step "name" throws. Extra colon parts within a step are still ignored, so "xsd:element:x" still gives xsd:element. A slash inside such an ignored part, as in "xsd:element:a/b", is harmless today but will throw, because "b" becomes a step of its own. I consider that input a mistake rather than something to preserve. A null name still ends in a null reference exception, now from the split.

Each path always creates new elements and never reuses an existing child with the same name. Create has always meant that, and repeated siblings are normal in a schema. The doc comment should state that the innermost element is returned, because an attribute chained onto the call lands there and not on the outer steps.

Tests should pin down that a plain name appends and returns a single element, that a two-step and a three-step path nest in order and return the last element, and that CreateSequence still yields the complexType and sequence pair. Another should pass a path whose last step lacks a colon and assert both the exception and that the parent still has no children. The document and namespaces fields need assigning on the test's own thread first.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that build the WSDL and XSD trees. Create turns a prefix:name string into an
- * element in the mapped namespace and appends it, CreateSequence nests a complexType/sequence
- * pair, Attribute sets an attribute and returns the element for chaining, and IndentedXml formats
- * the final text.
+ * element in the mapped namespace and appends it, or nests several when given a slash-separated
+ * path of such names, CreateSequence nests a complexType/sequence pair, Attribute sets an
+ * attribute and returns the element for chaining, and IndentedXml formats the final text.
  */
 using System;
 using System.Xml;
@@ -25,31 +25,50 @@
         [ThreadStatic]
         public static XmlNamespaces namespaces;
 
+        /// <summary>
+        /// Appends a new element to the parent and returns it. A path such as
+        /// "xsd:complexType/xsd:sequence" nests one new element per step and returns the
+        /// innermost one.
+        /// </summary>
         public static XmlElement Create(this XmlNode parent, string extendedName)
         {
-            // A name without a colon throws; only the first two colon-separated parts are used.
-            if (!extendedName.Contains(":"))
-                throw new Exception("Name does not contain ':'");
+            string[] steps = extendedName.Split('/');
 
-            string[] s = extendedName.Split(':');
+            // A step without a colon throws, and so does the empty step left by a stray slash.
+            foreach (string step in steps)
+            {
+                if (!step.Contains(":"))
+                    throw new Exception("Name does not contain ':'");
+            }
 
-            return Create(parent, s[0], s[1]);
+            // The chain is completed before it is attached, so a step that fails leaves the
+            // parent's tree as it was.
+            XmlElement outermost = CreateDetached(steps[0]);
+            XmlElement innermost = outermost;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                XmlElement child = CreateDetached(steps[i]);
+                innermost.AppendChild(child);
+                innermost = child;
+            }
+
+            // The elements are created by the shared document, not by the parent's owner, so the
+            // parent must belong to that same document for AppendChild to succeed.
+            parent.AppendChild(outermost);
+            return innermost;
         }
 
-        private static XmlElement Create(this XmlNode parent, string prefix, string name)
+        private static XmlElement CreateDetached(string step)
         {
-            // The element is created by the shared document, not by the parent's owner, so the
-            // parent must belong to that same document for AppendChild to succeed.
-            XmlElement element = document.CreateElement(prefix, name, namespaces[prefix]);
-            parent.AppendChild(element);
-            return element;
+            // Only the first two colon-separated parts are used.
+            string[] s = step.Split(':');
+
+            return document.CreateElement(s[0], s[1], namespaces[s[0]]);
         }
 
         public static XmlElement CreateSequence(this XmlNode parent)
         {
-            XmlElement p = parent.Create("xsd:complexType");
-            XmlElement sequence = p.Create("xsd:sequence");
-            return sequence;
+            return parent.Create("xsd:complexType/xsd:sequence");
         }
 
         public static XmlElement Attribute(this XmlElement element, string name, string value)
